A block's remembered color drifts away from what is actually drawn. When a fade finishes, the renderer snaps to fully clear or fully opaque, but the remembered alpha stays at the last in-between value. A block disabled during a fade-in also keeps a partial alpha. After re-enabling, such blocks come back faintly visible or slightly see-through. A finished or interrupted fade should leave the block at the alpha that fade ends on.

The block keeps a cached `color`, and the fades write only its alpha before pushing it to the renderer. `OnEnable` writes that cache back to the renderer, and `OnDisable` sets the cached alpha to 0 when a fade-out is cut short. The weak point is the snap at the end of each fade. The fade-out `else` branch sets `spriteRenderer.color` to a fresh clear white, and the fade-in `else` branch sets it to `Color.white`. Neither branch touches `color`, so the cache keeps whatever `Mathf.Lerp` last produced. The screen looks right until something reads the cache again, and `OnEnable` is the obvious reader.

Take a fade-out with a frame time of 0.1. The timer runs 1, 0.7, 0.4, 0.1 and then drops below zero. The cached alpha is written as 1, 0.7, 0.4 and 0.1, and then the renderer snaps to alpha 0. Today the cache still holds 0.1, so disabling and re-enabling the block brings it back at alpha 0.1 when it should be invisible. A fade-in at the same rate writes alphas 0, 0.3, 0.6 and 0.9 and then snaps to white. The cache keeps 0.9, so the re-enabled block is slightly transparent. Once the cached alpha is set at the snap, the two cases come back at 0 and 1.

I set only the cached alpha at the snaps and leave the renderer writes as they are. The doc comment on `color` says the fades change only its alpha, and I want that to stay true. Replacing the whole cache with white would be a bigger change that nothing asks for. It would also touch the RGB that `OnEnable` restores.

`OnDisable` has a matching gap. It settles an interrupted fade-out at alpha 0 but does nothing for an interrupted fade-in. That block then returns at the partial alpha it was disabled at. I add the mirror case, which sets the cached alpha to 1. One ordering detail matters here. `Update` always runs a pending fade-out before a pending fade-in, so when both flags are set the fade-in finishes last and the block ends opaque. For that reason the fade-in check comes first in `OnDisable`. With both flags set, the block now comes back at alpha 1 instead of 0, and that matches where the animation would have ended. The comment there has to be rewritten to say this. The grey effects stay as they are, since by design they do not use the cache.

A test should run a fade-out to completion with a fixed frame time, then disable and re-enable the block, and check that the renderer alpha is exactly 0. A second test does the same for a fade-in and checks exactly 1. A third disables the block partway through a fade-in and checks that it re-enables at alpha 1. A fourth triggers `FadeOut` and `FadeIn` together, disables the block at once, and checks alpha 1. During a fade the rendered values do not change. Only the final cache value and the interrupted fade-in case behave differently.

@@ -107,6 +107,9 @@
             }
             else
             {
+                // Keep the cached alpha in step with the snap, so OnEnable does not restore a
+                // leftover in-between alpha.
+                color.a = 0f;
                 spriteRenderer.color = new Color(1f, 1f, 1f, 0f);
                 fadeOut = false;
             }
@@ -130,6 +133,7 @@
             }
             else
             {
+                color.a = 1f;
                 spriteRenderer.color = Color.white;
                 fadeIn = false;
             }
@@ -196,9 +200,16 @@
 
     void OnDisable()
     {
-        // A block disabled while fading out keeps alpha 0 in the cache, so it comes back
-        // invisible. All flags are cleared so no effect resumes.
-        if (fadeOut)
+        // A block disabled mid-fade keeps the alpha that fade would settle on in the cache, so it
+        // comes back as the fade would have left it. A pending fade in always runs after a fade
+        // out, so it wins and the block comes back opaque. All flags are cleared so no effect
+        // resumes.
+        if (fadeIn)
+        {
+            color.a = 1f;
+            spriteRenderer.color = color;
+        }
+        else if (fadeOut)
         {
             color.a = 0f;
             spriteRenderer.color = color;
